The timer test is meant to cover Flush, but it passes even if Flush does nothing, because the Reset just before it produces the second activation by itself. It also stops looking as soon as that activation arrives, so an extra one goes unnoticed. The tests should fail when Flush does not fire ahead of the period, and when a flushed timer fires again.

The closing part of the timer test calls Reset, then Flush, waits until fired is above 1 and asserts that it equals 2. The comment credits Flush with that activation, but a Reset leads to an activation of its own once the period runs out. WaitFor polls for up to 10 seconds, and the period there is 100 ms, so the ordinary activation arrives long before the wait gives up. The check therefore cannot tell a flushed timer from one that was simply left to run.

Suppose Flush were an empty method. Under the present lines fired goes from 1 to 2 when the period elapses, WaitFor returns, and Assert.Equal(2, fired) passes. Now suppose Flush fires at once but leaves the pending period in place. WaitFor returns as soon as fired is 2, the assert passes immediately, and the third activation comes too late for anyone to see. Both are faults this test ought to catch.

For the first fault I want a timer whose period cannot end while the test is waiting. A separate test with a period of twice the wait limit does that: after Reset it sleeps 300 ms and expects 0 activations, then calls Flush and expects exactly 1. With an empty Flush, fired stays 0 for the whole 10 seconds, the 20-second period is still running, and the assert fails. Measuring how fast Flush responds on the 100 ms timer would be the other route, but on a busy machine the margin between a prompt activation and a regular one is too small to trust. The long period needs no such margin. It only works while it exceeds the wait limit, though, so I move the 10 seconds into one shared field and derive the period from it. Someone who later raises the limit then cannot quietly make the test meaningless again.

For the second fault the existing test keeps its short period and sleeps 300 ms after the wait, before asserting 2. That is long enough for a leftover 100 ms period to show up, so the faulty case above reads 3 and fails. It is the same pause the test already takes before asserting 1. The new test also pauses after Flush, but with its long period that only catches an immediate double activation, so the short-period check is still needed.

WaitFor keeps its 10 ms polling, its 10-second limit and its quiet return on timeout; only the source of the limit changes, and its summary should name the field. The cost is about 900 ms of extra sleeping in a passing run, and roughly ten seconds when Flush is broken. All this assumes Flush is meant to fire a pending timer right away and use up the pending period. The present comment, one more activation for two in total, points that way, but the timer's implementation should still be checked for it.

@@ -190,12 +190,17 @@
 		}
 
 		/// <summary>
-		/// Polls every 10 ms for up to 10 seconds and returns quietly on timeout, so the asserts
+		/// The longest time WaitFor polls. The Flush test derives its timer period from it.
+		/// </summary>
+		private static readonly TimeSpan _waitLimit = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Polls every 10 ms for up to _waitLimit and returns quietly on timeout, so the asserts
 		/// that follow catch a miss.
 		/// </summary>
 		private static void WaitFor(Func<bool> condition)
 		{
-			var until = DateTime.UtcNow.AddSeconds(10);
+			var until = DateTime.UtcNow + _waitLimit;
 			while (!condition() && DateTime.UtcNow < until)
 				Thread.Sleep(10);
 		}
@@ -218,10 +223,33 @@
 				Assert.Equal(1, fired);
 
 				timer.Reset();
-				// Flush after a Reset gives one more activation, for two in total.
+				// Flush after a Reset gives one more activation, for two in total. The sleep
+				// outlasts the 100 ms period, so a pending activation left behind would show.
 				timer.Flush();
 				WaitFor(() => fired > 1);
+				Thread.Sleep(300);
 				Assert.Equal(2, fired);
+			}
+		}
+
+		[Fact]
+		public void FlushFiresAheadOfThePeriod()
+		{
+			var fired = 0;
+			// The period is twice as long as WaitFor polls, so an activation seen here can't come
+			// from the period running out.
+			using (var timer = new ResettableTimer { Period = _waitLimit + _waitLimit })
+			{
+				timer.Activated += () => Interlocked.Increment(ref fired);
+
+				timer.Reset();
+				Thread.Sleep(300);
+				Assert.Equal(0, fired);
+
+				timer.Flush();
+				WaitFor(() => fired > 0);
+				Thread.Sleep(300);
+				Assert.Equal(1, fired);
 			}
 		}
 	}
